Simulated match scores ignore how strong the two teams are. Strength and earlier wins help decide who wins, but the winner's margin is then drawn evenly, so a heavy favourite is dragged to 3:2 as often as a team that barely edges an equal rival. That makes simulated scores look arbitrary and probably skews group standings. Make the margin reflect the balance of the teams: a much stronger winner should tend towards 3:0 and 3:1, an upset should more often be a long match, and every legal score should stay possible between comparable teams.

GenerateRandomMatchResult makes two decisions: who wins, and how many sets the losing side takes. The first uses l_Chances, where each entry is a team's strength weight plus the matches it has won so far. The second uses nothing about the teams. It calls UnityEngine.Random.Range(0, 3), turns 0 into two sets, 1 into one set and 2 into none, and gives that number to the loser. The existing comment says so outright: 3:2, 3:1 and 3:0 each come up a third of the time.

The cause is simply that the second draw never looks at the strengths. A team with a chance of 70 that beats one with 35 gets exactly the same spread of scores as a team that scrapes past an equal opponent. The same holds for an upset, where the 35 side wins and is just as likely to do it in straight sets as in five. The information needed to do better is already in the method, a few steps before the draw.

I want the spread to follow from the strengths without a table of invented thresholds. The natural model is the match itself: a best of five in which the losing side takes each set with a probability equal to its share of the combined strength. Call that share q. Given that the winner gets three sets, and that the winner always takes the last one, the loser's single set can fall in three places and two sets can fall in six. That gives relative weights of 1 for 3:0, 3q for 3:1 and 6q² for 3:2. The winner's own three sets contribute the same factor to all of them, so it drops out.

The obvious alternative is to branch on the gap, for example making anything above some number of points a likely 3:0. I reject that because I would have to guess the scale of GetTeamWeight, and it would put visible jumps between teams on either side of a threshold. A share of the total works on any scale and changes smoothly. Another option is to simulate set by set and let the winner emerge, but that would also change how often each team wins, which is not what is wanted here.

Which strengths to use matters. The array l_Chances does not keep its initial values: on a tie one side is raised by 10% of its chance, and further on the values are probably adjusted again before the winner is picked. Those changes serve the choice of winner, and reading them back as set strength would make an even pairing look uneven. So I copy both numbers into l_Strengths right after they are computed and before the tie check, and the margin draw uses only that copy.

Take chances of 70 and 35 with the stronger side winning. Under the present lines the scores 3:0, 3:1 and 3:2 each have a probability of one third. Under the new lines q is 35/105, or one third, so the weights are 1, 1 and about 0.67. That gives 37.5% for 3:0, 37.5% for 3:1 and 25% for 3:2. If the weaker side wins instead, q is two thirds, the weights are 1, 2 and about 2.67, and the spread becomes roughly 18%, 35% and 47%. The favourite closes matches out sooner and the upset tends to go long.

A close pairing such as 52 and 49 shows the other end. With the 52 side winning, q is about 0.485, and the scores come out near 26%, 38% and 37%. For exactly equal strengths it is 25%, 37.5% and 37.5%. So even teams do not keep the flat thirds they have today; straight sets become a little rarer there. I accept that shift because it is what a balanced best of five implies, and preserving the thirds would need a correction with no meaning of its own.

There are a few edges in the arithmetic. If both strengths are zero, the share would be a division by zero, so the draw falls back to 0.5 and treats the teams as even. If only the loser's strength is zero, both longer scores have weight zero and the result is always 3:0. I assume GetTeamWeight never returns a negative number, which is probably so but still has to be checked. The division needs a cast to float, since two integers would otherwise truncate the share to zero.

UnityEngine.Random.value can return exactly 1, unlike the integer Range with its excluded upper bound. I therefore test 3:2 first, then 3:1, and let everything else be 3:0. A draw equal to the full total lands on 3:0, whose weight is always 1, so it can never select a score whose weight is zero. The method returns only 0, 1 or 2, the same values that come out today.

The name l_SetsWonByWinner is misleading, because it holds the loser's count; the present comment even warns about it. As both assignments that use it depend on the new draw, I call it l_SetsWonByLoser there. The winner still gets 3 in either branch, and the call to GenerateRandomSetHistoryList receives the same kind of arguments as before, so the list of sets is built from a legal score just as it is now.

The match list scene calls ProceedToClosestPlayerMatch and the pre-match summary calls PlayOtherMatchInTheSameTime, and both probably end up here for the matches they simulate. Neither needs to change, because no signature moves; they simply receive more believable scores. Group tables probably shift a little as well, as the score of a match usually decides how table points are shared. Matches that are already saved are not touched by a change to how new ones are drawn.

A test should pin the distribution rather than single draws. With a fixed random seed and many simulated matches, a 70 against 35 pairing should give the favourite clearly more 3:0 wins than 3:2 wins, and the outsider the reverse when it wins. Equal strengths should produce all three scores, with 3:0 the rarest. A zero-strength loser should never take a set, and two zero strengths should still yield a valid result. It is also worth checking that one side always has exactly three sets and that how often each side wins stays where it is, since only the margin is meant to move.

@@ -372,7 +372,9 @@
         return 0;
     }
     /// <summary>
-    /// Generate match result based on teams strength and matches won by both teams.
+    /// Generate match result based on teams strength and matches won by both teams. Both the winner
+    /// and the margin depend on them: a clear favourite tends to win in fewer sets, while an upset
+    /// tends to be a long match.
     /// </summary>
     private void GenerateRandomMatchResult(int vrpMatchId, TeamInfoScript vrpTeamFirst, TeamInfoScript vrpTeamSecond, int vrpTeamFirstMatchesWon, int vrpTeamSecondMatchesWon, out System.Collections.Generic.List<GameRulesSetHistoryEntryNew> vrpSetsHistoryList)
     {
@@ -385,6 +387,10 @@
             vrpTeamFirst.Pr_Strength.GetTeamWeight() + vrpTeamFirstMatchesWon,
             vrpTeamSecond.Pr_Strength.GetTeamWeight() + vrpTeamSecondMatchesWon,
         };
+
+        // The chances are adjusted below to pick the winner. The margin needs the plain values, so
+        // they are kept here.
+        int[] l_Strengths = new int[] { l_Chances[0], l_Chances[1] };
 
         // Chances are equal
         if (l_Chances[0] == l_Chances[1])
@@ -437,24 +443,10 @@
             }
         }
 
-        // Get random value to know how many sets will be won by winner
-        int l_SetsWonByWinner = 0;
-        // Range with int bounds excludes the upper bound, so 0, 1 and 2 are equally likely.
-        // Despite the variable name, the value set here is the losing team's set count, so 3:2,
-        // 3:1 and 3:0 each come up a third of the time.
-        int l_RandomValue2 = UnityEngine.Random.Range(0, 3);
-        if (l_RandomValue2 == 0)
-        {
-            l_SetsWonByWinner = 2;
-        }
-        else if (l_RandomValue2 == 1)
-        {
-            l_SetsWonByWinner = 1;
-        }
-        else if (l_RandomValue2 == 2)
-        {
-            l_SetsWonByWinner = 0;
-        }
+        // Get random value to know how many sets will be won by the losing team. The team ids here
+        // are 0 and 1, so the loser is the other index.
+        int l_LoserId = 1 - l_WinnerId;
+        int l_SetsWonByLoser = DrawSetsWonByLoser(l_Strengths[l_WinnerId], l_Strengths[l_LoserId]);
 
         int l_FirstTeamSetsWon = 0;
         int l_SecondTeamSetsWon = 0;
@@ -462,15 +454,50 @@
         if (l_WinnerId == 0)
         {
             l_FirstTeamSetsWon = 3;
-            l_SecondTeamSetsWon = l_SetsWonByWinner;
+            l_SecondTeamSetsWon = l_SetsWonByLoser;
         }
         else
         {
-            l_FirstTeamSetsWon = l_SetsWonByWinner;
+            l_FirstTeamSetsWon = l_SetsWonByLoser;
             l_SecondTeamSetsWon = 3;
         }
 
         vrpSetsHistoryList = GenerateRandomSetHistoryList(l_FirstTeamSetsWon, l_SecondTeamSetsWon, vrpTeamFirst.Pr_Id, vrpTeamSecond.Pr_Id);
+    }
+
+    /// <summary>
+    /// Draws how many sets the losing team takes: 0, 1 or 2. The match is treated as a best of five
+    /// in which the loser takes each set with a probability equal to its share of the combined
+    /// strength. Example: winner 70 and loser 35 give 3:0 and 3:1 37.5% each and 3:2 25%.
+    /// </summary>
+    private static int DrawSetsWonByLoser(int vrpWinnerStrength, int vrpLoserStrength)
+    {
+        int l_TotalStrength = vrpWinnerStrength + vrpLoserStrength;
+        // Two teams without any strength are treated as even.
+        float l_LoserShare = 0.5f;
+        if (l_TotalStrength > 0)
+        {
+            l_LoserShare = (float)vrpLoserStrength / l_TotalStrength;
+        }
+
+        // The winner always takes the last set, so one lost set can fall in 3 places and two lost
+        // sets in 6. The winner's own three sets weigh the same in every score and are left out,
+        // which gives 3:0 a weight of 1.
+        float l_WeightThreeOne = 3f * l_LoserShare;
+        float l_WeightThreeTwo = 6f * l_LoserShare * l_LoserShare;
+        float l_TotalWeight = 1f + l_WeightThreeOne + l_WeightThreeTwo;
+
+        // Random.value can be exactly 1, so 3:0, which never has a zero weight, is checked last.
+        float l_RandomValue = UnityEngine.Random.value * l_TotalWeight;
+        if (l_RandomValue < l_WeightThreeTwo)
+        {
+            return 2;
+        }
+        else if (l_RandomValue < l_WeightThreeTwo + l_WeightThreeOne)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
